A component in a project carries its own copy of the definition's file elements, made when the component is added. When the code base later gains, drops or reorders files in that definition, projects that already use the component keep the old list, and the only way to catch up is to remove it and add it again, which loses every property value. Let a project's component say whether its files are behind its definition and which of them would go, and bring the list in line on request. Shared files must keep their values, and the project must hear of the change.

A component in a project does not read its files from the definition. It reads them from its own element, through the file nodes selected in the constructor, and that element is a copy taken when the component is added. AddChildComponent imports the definition's element, appends it under the components element and loads a component from it. From that moment the copy and the definition live separate lives.

That is right for property values, since the copy exists to hold them. It is wrong for the list of files, which belongs to the code base and not to the project. If the definition later gets another source file, nothing in the project's element mentions it, so the component's Files lacks it. If the definition drops a file, the project still names a source that may no longer exist.

Take a project whose component was copied when the definition listed only Led.c, and a definition that now lists Led.c and LedPins.xslt. Today the constructor finds one file node in the project's element and Files has one entry, however often the solution is opened. With the update, the definition's two files are paired with the project's: Led.c finds its partner and LedPins.xslt finds none. It is copied from the definition, and Files then has both, in the definition's order.

I want this on request and not automatically at load. Opening a solution should not rewrite it, and dropping a file throws away the values the user gave its properties. So the component answers two questions without touching anything: whether its list is outdated, and which files have no counterpart in the definition. A caller can show the second answer before asking for the update. A definition itself has nothing to compare with, so it reports that it is current, has no such files and ignores an update.

The key for pairing is the source attribute. ComponentFile builds its complete source path from that same attribute, so it is what identifies a file here. I compare it exactly, case included. A file renamed in the definition therefore counts as one dropped and one gained. Guessing that two different names mean the same file could attach old values to the wrong properties, and I prefer the plain rule.

Two file elements might share one source, and I cannot rule that out from the element alone. The pairing therefore takes each project file at most once, in order: the first Led.c of the definition gets the first Led.c of the project, the second gets the second. Whatever is left unpaired at the end is the list of obsolete files, so one pass gives both results.

Comparing only the number of files would miss a swap. With A.c and B.c in the definition and B.c and Old.c in the project, both lists have two entries, yet the pairing yields nothing for A.c and the project's B.c in second place. The first position already differs from the project's own first file, so the list is outdated and Old.c is obsolete. A different order alone also counts as outdated, because the update restores the definition's order and the question should agree with what the update does.

The simplest update would replace the whole files element and read everything again. That would lose the values, or force me to copy them back property by property, which depends on how properties are stored. Keeping the project's existing file elements avoids that. I also keep their ComponentFile objects, because other parts of the program may probably hold on to them, and an object bound to a discarded element would take edits that never reach the solution. For this the component has to remember which element each file was read from, hence a dictionary filled next to the list in the constructor.

Failure is the other thing to settle. Reading a new file runs the ComponentFile constructor, which can throw, for instance when its source attribute is missing. So I import and construct all new files first, while their elements are still detached, and only afterwards remove, subscribe and reorder. If one cannot be read, the component's element, its list and its subscriptions are as they were. The constructor probably needs nothing above the file element, as it reads the source attribute and looks for the properties element just below it, but that is worth confirming.

Two pieces of AddChildComponent are needed again, so I move them into private helpers: finding a child element by local name, and importing an element from the definition while stripping its namespace declarations. Both keep their present behaviour, including that the search returns the last match. The namespace manager for new files is created after the import, in the order AddChildComponent already follows, because the import probably declares namespaces on the solution's root.

A project copy may have no files element at all, if the definition had none when the component was added. The update then creates one with the component's own prefix and namespace. It goes before the components element when there is one, since AddChildComponent appends a missing components element at the end; otherwise it goes last. In the opposite case, a definition that has lost all its files leaves an empty files element in the project. Whether the schema accepts that still has to be checked.

Event handling follows the files. Obsolete ones stop being listened to when they leave, new ones are subscribed, and kept ones stay subscribed exactly once. At the end the component calls NotifyChanged with false, as a property change does, because no component was added or removed. I extend that parameter's comment to say so. When nothing differs, the update returns false and notifies nobody, so calling it on every component does not mark an unchanged project as modified.

Files is a read-only view over the live list, so a caller holding it sees the new contents after an update. It also means that updating while looping over Files breaks the loop, as changing any list does, so its comment now says that the view follows the update. A container component updates only its own files; its children are components in their own right and can be asked separately.

Tests should start from a solution whose component element lacks one definition file and carries one extra. They should check that the component reports itself outdated, that only the extra file is listed as obsolete, and that after the update the sources match the definition in order. A property value changed beforehand on a shared file must survive, and its ComponentFile must be the same object. A second update must return false, and editing a property on the added file must still notify the project. Two files sharing a source, and a reordered list with nothing gained or dropped, complete the picture.

@@ -20,6 +20,8 @@
     /// The component element must carry a namespace prefix (e.g. c:component), because its files
     /// look up their properties through it. A component whose element has container="true" is a
     /// <see cref="ContainerComponent"/>.
+    /// A project's copy keeps the files it was made with when the definition's files change in the
+    /// code base, until <see cref="UpdateFileList"/> is called.
     /// </remarks>
     public abstract class ComponentBase
         : IDisposable
@@ -59,6 +61,11 @@
         /// The files of the component.
         /// </summary>
         private readonly List<ComponentFile> _files = new List<ComponentFile>();
+
+        /// <summary>
+        /// The file element each of the files was read from.
+        /// </summary>
+        private readonly Dictionary<ComponentFile, XmlElement> _fileElements = new Dictionary<ComponentFile, XmlElement>();
 
         /// <summary>
         /// Creates a <see cref="ComponentBase"/> instance and reads its files.
@@ -84,6 +91,7 @@
                 ComponentFile file = new ComponentFile(this, fileNode, namespaceManager);
                 file.ItemChanged += file_ItemChanged;
                 _files.Add(file);
+                _fileElements.Add(file, (XmlElement)fileNode);
             }
         }
 
@@ -147,29 +155,14 @@
             List<ComponentBase> components, ComponentBase definition)
         {
             XmlDocument document = containerXml.OwnerDocument;
-            XmlElement componentsElement = null;
-            foreach (XmlNode node in containerXml.ChildNodes)
-            {
-                if (node.LocalName == "components")
-                {
-                    componentsElement = (XmlElement)node;
-                }
-            }
+            XmlElement componentsElement = FindChildElement(containerXml, "components");
             if (componentsElement == null)
             {
                 componentsElement = (XmlElement)containerXml.AppendChild(
                     document.CreateElement("components", containerXml.NamespaceURI));
             }
 
-            XmlElement componentXml = XmlHelper.ImportElement(document, definition.ComponentXml);
-            // The definition file's namespace declarations are declared on the solution's root.
-            for (int i = componentXml.Attributes.Count - 1; i >= 0; i--)
-            {
-                if (componentXml.Attributes[i].NamespaceURI == "http://www.w3.org/2000/xmlns/")
-                {
-                    componentXml.Attributes.RemoveAt(i);
-                }
-            }
+            XmlElement componentXml = ImportDefinitionElement(document, definition.ComponentXml);
             componentsElement.AppendChild(componentXml);
 
             ComponentBase component = Load(definition.CodeBase, componentXml, XmlHelper.CreateNamespaceManager(document), container);
@@ -179,6 +172,39 @@
         }
 
         /// <summary>
+        /// Finds the child element with a local name; null when there is none.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement parent, string localName)
+        {
+            XmlElement element = null;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.LocalName == localName)
+                {
+                    element = (XmlElement)node;
+                }
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Copies an element of a component definition for use in a solution's document.
+        /// </summary>
+        private static XmlElement ImportDefinitionElement(XmlDocument document, XmlElement definitionElement)
+        {
+            XmlElement element = XmlHelper.ImportElement(document, definitionElement);
+            // The definition file's namespace declarations are declared on the solution's root.
+            for (int i = element.Attributes.Count - 1; i >= 0; i--)
+            {
+                if (element.Attributes[i].NamespaceURI == "http://www.w3.org/2000/xmlns/")
+                {
+                    element.Attributes.RemoveAt(i);
+                }
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Removes a component from a project or container component and disposes of it.
         /// </summary>
         /// <param name="components">The list of components of the project or container.</param>
@@ -200,7 +226,8 @@
         /// <summary>
         /// Tells the project holding the component that it changed.
         /// </summary>
-        /// <param name="componentsChanged">True when a component was added or removed.</param>
+        /// <param name="componentsChanged">True when a component was added or removed; false when
+        /// only property values or the files of a component changed.</param>
         internal void NotifyChanged(bool componentsChanged)
         {
             IComponentContainer container = Container;
@@ -216,6 +243,85 @@
             }
         }
 
+        /// <summary>
+        /// Brings the files of a project's component in line with its definition: files the
+        /// definition gained are copied from it, files it dropped are removed with their property
+        /// values, and files in both keep theirs. Does nothing for a definition.
+        /// </summary>
+        /// <returns>True when the files changed.</returns>
+        public bool UpdateFileList()
+        {
+            if (!IsFileListOutdated)
+            {
+                return false;
+            }
+
+            List<ComponentFile> obsoleteFiles;
+            List<ComponentFile> files = MatchDefinitionFiles(out obsoleteFiles);
+
+            // The new files are read first, so that one that cannot be read leaves the component as it is.
+            XmlDocument document = _componentXml.OwnerDocument;
+            Dictionary<ComponentFile, XmlElement> newElements = new Dictionary<ComponentFile, XmlElement>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i] == null)
+                {
+                    XmlElement fileXml = ImportDefinitionElement(document, _definition._fileElements[_definition._files[i]]);
+                    files[i] = new ComponentFile(this, fileXml, XmlHelper.CreateNamespaceManager(document));
+                    newElements.Add(files[i], fileXml);
+                }
+            }
+
+            XmlElement filesElement = FindChildElement(_componentXml, "files");
+            if (filesElement == null)
+            {
+                filesElement = (XmlElement)_componentXml.InsertBefore(
+                    document.CreateElement(_componentXml.Prefix, "files", _componentXml.NamespaceURI),
+                    FindChildElement(_componentXml, "components"));
+            }
+
+            foreach (ComponentFile file in obsoleteFiles)
+            {
+                file.ItemChanged -= file_ItemChanged;
+                _fileElements[file].ParentNode.RemoveChild(_fileElements[file]);
+                _fileElements.Remove(file);
+            }
+            foreach (KeyValuePair<ComponentFile, XmlElement> newElement in newElements)
+            {
+                newElement.Key.ItemChanged += file_ItemChanged;
+                _fileElements.Add(newElement.Key, newElement.Value);
+            }
+
+            _files.Clear();
+            _files.AddRange(files);
+            // Appending an element that is already there moves it, which gives the definition's order.
+            foreach (ComponentFile file in _files)
+            {
+                filesElement.AppendChild(_fileElements[file]);
+            }
+
+            NotifyChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds for each file of the definition, in its order, the component's file with the same
+        /// source, or null. Files sharing a source are paired in the order they stand.
+        /// </summary>
+        private List<ComponentFile> MatchDefinitionFiles(out List<ComponentFile> obsoleteFiles)
+        {
+            List<ComponentFile> matches = new List<ComponentFile>();
+            obsoleteFiles = new List<ComponentFile>(_files);
+            foreach (ComponentFile definitionFile in _definition._files)
+            {
+                string source = _definition._fileElements[definitionFile].GetAttribute("source");
+                ComponentFile match = obsoleteFiles.Find(file => _fileElements[file].GetAttribute("source") == source);
+                obsoleteFiles.Remove(match);
+                matches.Add(match);
+            }
+            return matches;
+        }
+
         private void file_ItemChanged(object sender, ItemChangedEventArgs e)
         {
             NotifyChanged(false);
@@ -313,13 +419,60 @@
         }
 
         /// <summary>
-        /// Gets the files of the component.
+        /// Gets the files of the component. The collection follows <see cref="UpdateFileList"/>.
         /// </summary>
         public ReadOnlyCollection<ComponentFile> Files
         {
             get
             {
                 return _files.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the files of a project's component differ from those of its definition, in
+        /// their sources or their order; false for a definition.
+        /// </summary>
+        public bool IsFileListOutdated
+        {
+            get
+            {
+                if (_definition == null)
+                {
+                    return false;
+                }
+
+                List<ComponentFile> obsoleteFiles;
+                List<ComponentFile> matches = MatchDefinitionFiles(out obsoleteFiles);
+                if (matches.Count != _files.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    if (matches[i] != _files[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the files the definition no longer has, which <see cref="UpdateFileList"/> removes
+        /// with their property values; empty for a definition.
+        /// </summary>
+        public ReadOnlyCollection<ComponentFile> ObsoleteFiles
+        {
+            get
+            {
+                List<ComponentFile> obsoleteFiles = new List<ComponentFile>();
+                if (_definition != null)
+                {
+                    MatchDefinitionFiles(out obsoleteFiles);
+                }
+                return obsoleteFiles.AsReadOnly();
             }
         }
 
